Encrypt and Decrypt each spell out for themselves how the passphrase becomes the AES key. If one copy drifts from the other, data can no longer be decrypted. Keep that derivation in a single place, with keys, ciphertexts and exceptions exactly as they are today.

Encrypt and Decrypt both open with the same sequence: take the UTF-8 bytes of passphrase, replace them with the result of GetEncryptionKey when encodeKey is set, then pass the array and its length to CreateAESKey. A ciphertext is only readable if both sides arrive at the same passKey, yet nothing ties the two copies together. The note on key sizes also sits only in Encrypt, though it applies equally to Decrypt.

I move the whole sequence into one private method that both sides call. Sharing only the choice of passbytes would leave two CreateAESKey calls to keep in step, so the method returns the finished key. I leave the IV and the Aes setup where they are, because the two methods go on to use different transforms and streams, and folding those together would be a larger change for less gain. The size note moves along with the code. I word it in terms of key material rather than passphrases, since the length handed to CreateAESKey is that of passbytes, which may already have been replaced by GetEncryptionKey.

It is tempting to collapse the selection into a conditional expression, but I keep the existing order. Today a null passphrase fails in Encoding.UTF8.GetBytes with an ArgumentNullException before encodeKey is even looked at, and a conditional would send that case into GetEncryptionKey first. With encodeKey false and the passphrase "abc", passbytes is 61 62 63 in hex and CreateAESKey receives offset 0 and length 3, both before and after. A 20-character ASCII passphrase with encodeKey false gives 20 bytes and hence a 16-byte key either way.

Callers use both constructors: one encrypts with encodeKey passed as false, another decrypts through the one-argument form, so both settings matter. Tests should pin fixed ciphertexts for each setting, captured from the present code, as well as a round trip. A round trip alone would still pass if the shared derivation changed for both directions at once, while stored data became unreadable.

@@ -39,12 +39,7 @@
         {
             byte[] IV = new byte[16];   // 0 Filled IV
 
-            byte[] passbytes = Encoding.UTF8.GetBytes(passphrase);
-            if (encodeKey)
-                passbytes = GetEncryptionKey();
-            // Passphrases of 16 to 31 bytes give a 16-byte key and ones of 32 or more a 32-byte
-            // key, with the extra bytes ignored.
-            byte[] passKey = CreateAESKey(passbytes, 0, passbytes.Length);
+            byte[] passKey = GetPassKey();
 
             using (Aes aes = CryptoProvider.CreateAes())
             {
@@ -69,14 +64,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds the AES key for both Encrypt and Decrypt. Key material of 16 to 31 bytes gives a
+        /// 16-byte key and 32 or more a 32-byte key, with the extra bytes ignored.
+        /// </summary>
+        private byte[] GetPassKey()
+        {
+            byte[] passbytes = Encoding.UTF8.GetBytes(passphrase);
+            if (encodeKey)
+                passbytes = GetEncryptionKey();
+            return CreateAESKey(passbytes, 0, passbytes.Length);
+        }
+
         public byte[] Decrypt(byte[] key)
         {
             byte[] IV = new byte[16];   // 0 Filled IV
 
-            byte[] passbytes = Encoding.UTF8.GetBytes(passphrase);
-            if (encodeKey)
-                passbytes = GetEncryptionKey();
-            byte[] passKey = CreateAESKey(passbytes, 0, passbytes.Length);
+            byte[] passKey = GetPassKey();
 
             using (Aes aes = CryptoProvider.CreateAes())
             {
